A split handles usages joining and leaving its JournalLedgerUsages collection in two near-identical routines that differ only in what the usage's JournalLedgerSplit ends up as. Keep that sequence in one place, so the two directions cannot drift apart when the notification or the linking is changed. Nothing should change for callers: same notification, same order, same resulting reference on the usage.

The constructor gives the JournalLedgerUsages EntitySet two callbacks, attach_JournalLedgerUsages and detach_JournalLedgerUsages. Each one first calls SendPropertyChanging with "JournalLedgerUsages" and then writes entity.JournalLedgerSplit. The only difference is the value written: this when a usage joins, null when it leaves. The property name and the order of the two steps are therefore spelled out twice, and somebody who adjusts one copy can easily forget the other. Nothing is wrong with the behaviour today; the weakness is that one rule about linking lives in two bodies.

I want one private method, relink_JournalLedgerUsages, that takes the usage and the owner it should end up with. The constructor then says which owner applies to each direction: this for the add callback, null for the remove callback. I considered keeping the two named methods and having both forward to a third, but that leaves three methods where one is enough. A boolean flag for adding or removing would only bring back a branch that the owner argument makes unnecessary. I keep the explicit Action<JournalLedgerUsage> construction, so the EntitySet constructor receives the same delegate types as before and overload choice cannot shift.

The order matters and has to survive. JournalLedgerUsage's own code calls Remove on the previous split's collection and Add on the new one's, so assigning the reference from a callback probably re-enters that setter, which presumably stops once it sees the value it already holds. The shared method still announces first and assigns second, so I introduce no new interleaving there. It also still raises only the changing notification, as both handlers do now; adding a changed notification would be visible to subscribers and does not belong in this cleanup.

Take a split A and a usage U. When the collection runs its add callback for U, the present code raises PropertyChanging with "JournalLedgerUsages" and sets U.JournalLedgerSplit to A. With the shared method the callback passes A as the owner, so the same name is raised and U.JournalLedgerSplit becomes A. When the remove callback runs for U, the present code raises the same name and sets the reference to null; the new callback passes null and ends in the same state. A null usage also fails at the same point as before, on the assignment, after the notification has gone out.

Both old handlers are private, so no other class can be calling them by name. The lambdas capture only the split itself, which the existing delegates already hold as their target, so object lifetimes do not change. A test should pin both directions: subscribe to PropertyChanging on a split, add a usage and check the name raised and that the usage points at that split, then remove it and check the name again and that the reference is null. Recording the usage's reference inside the subscriber would also fix the order of the announcement and the assignment.

@@ -71,7 +71,9 @@
         public JournalLedgerSplit()
         {
             _JournalLedgerHeader = default(EntityRef<JournalLedgerHeader>);
-            _JournalLedgerUsages = new EntitySet<JournalLedgerUsage>(new Action<JournalLedgerUsage>(this.attach_JournalLedgerUsages), new Action<JournalLedgerUsage>(this.detach_JournalLedgerUsages));
+            _JournalLedgerUsages = new EntitySet<JournalLedgerUsage>(
+                new Action<JournalLedgerUsage>(entity => this.relink_JournalLedgerUsages(entity, this)),
+                new Action<JournalLedgerUsage>(entity => this.relink_JournalLedgerUsages(entity, null)));
         }
         #endregion
 
@@ -572,23 +574,15 @@
         #region Attachment handlers
 
         /// <summary>
-        /// Runs when a usage is added to JournalLedgerUsages. It announces the collection change
-        /// and then points the usage's JournalLedgerSplit property at this split.
-        /// </summary>
-        private void attach_JournalLedgerUsages(JournalLedgerUsage entity)
+        /// The shared body of the attach and detach handlers that the constructor gives to
+        /// JournalLedgerUsages. It announces the collection change and then sets the usage's
+        /// JournalLedgerSplit property to the given owner: this split when the usage is added,
+        /// null when it is removed.
+        /// </summary>
+        private void relink_JournalLedgerUsages(JournalLedgerUsage entity, JournalLedgerSplit owner)
         {
             this.SendPropertyChanging("JournalLedgerUsages");
-            entity.JournalLedgerSplit = this;
-        }
-
-        /// <summary>
-        /// Runs when a usage is removed from the collection. It clears the usage's
-        /// JournalLedgerSplit reference by setting it to null.
-        /// </summary>
-        private void detach_JournalLedgerUsages(JournalLedgerUsage entity)
-        {
-            this.SendPropertyChanging("JournalLedgerUsages");
-            entity.JournalLedgerSplit = null;
+            entity.JournalLedgerSplit = owner;
         }
 
         #endregion
